A window only honours some requests if its template is already in place. Showing the modal overlay, playing a prompt message or choosing the busy indicator style does nothing when called earlier, and a prompt's callback never runs. A busy message set for a busy period that ends that early also lingers into the next one. If the style is replaced later, the overlay, the chosen busy style and an unfinished prompt are lost. The window should remember what it was asked and honour it whenever a template arrives. Calls made once the template is in place should behave as they do now.

The weakness is that several pieces of window state live only inside template parts. IsModalShow reads and writes ModalPanel.Visibility directly, SetBusyIndicatorStyle acts only on an existing BusyIndicator, and StartPromptMessage needs the PromptMessage storyboard. Until OnApplyTemplate has looked those parts up, the fields are null and every one of these calls falls through its null check without a trace.

The overlay shows it most plainly. Take a window whose template has not arrived, and set IsModalShow to true. Today the setter finds ModalPanel null and does nothing, and the getter returns false. When the template arrives, the panel keeps whatever visibility the style gives it, so the request is gone. This can probably happen when an owner opens a dialog very early in its own showing.

The prompt is worse because it takes a callback. StartPromptMessage("Saved", callback) before the template sets no text and plays nothing, and the callback never runs. A caller that continues its work from that callback simply stalls. The overload with a left value loses its offset as well, since the margin is written only when both the storyboard and promptGrid exist.

The busy case is subtler. The IsBusy flag itself survives, because the indicator is bound to the window once it is found. The reset of BusyContent, however, sits inside the check for win.BusyIndicator. I know that TWindowIndicator.SetBusy assigns IsBusy on an already listed window of the requested type, so a short busy period can plausibly begin and end before the template. With BusyContent set to "Saving" in that period, the text is still "Saving" when the next one starts; after moving the reset out of the check, it is back at the registered default.

Replacing the style later exposes the same cause from the other side. OnApplyTemplate looks up fresh parts, but nothing carries the overlay or the busy style over to them. The handlers on the former title border are also never detached, and if the new template has no PART_MainGrid, PromptMessage keeps pointing at the former storyboard.

So I want the window to own the requested state and treat the template as something that state is applied to. Forcing ApplyTemplate from inside each public method is the obvious alternative, but it depends on the style being available at that moment and does nothing for a later style change. Waiting for Loaded in each method would also multiply handlers and still miss the second case. Keeping the state in fields and applying it at the end of OnApplyTemplate covers both situations with one mechanism.

For the overlay I use a nullable flag, requestedModalShow. Null means nobody has asked, and then the panel keeps the visibility its style gives it. The getter still reads the panel when there is one, which matters because ModalPanel is a public field and something may set its visibility directly. Before the first template the getter returns the request, so it now reads true after being set to true. If a template has been applied but supplies no panel, the getter still returns false, since nothing is on screen.

Before the first template I keep only the latest prompt, not a queue. With the template in place, a second call already replaces the text, the callback and the running storyboard, so a queue would make early calls behave differently from late ones. If "A" and then "B" are requested before the template, only "B" plays and only its callback runs. The left offset is held separately in promptLeft, because a call without a left value leaves the earlier margin in place: 120 followed by a plain call still gives Thickness(120, 0, 0, 0).

I do not start the kept prompt inside OnApplyTemplate itself. At that point the window has probably not been drawn, and part of the animation would pass unseen. It is posted to the dispatcher at Loaded priority instead. That leaves a gap in which a new call can arrive, so RequestPrompt drops the pending prompt before playing the new one; otherwise the older message would come back and overwrite the newer.

A prompt that is still running when the template changes should be played again in the new one, from the start. For that I need to know when any prompt ends, so the Completed handler has to be attached even without a callback. A shared handler reading one callback field would be fragile here, as a run that has been superseded might still raise Completed. Each play therefore gets its own handler, which is ignored unless its request is the one running. The replay uses a new request object for the same reason: completion of the former storyboard must not be mistaken for completion of the new one.

Exceptions from the animation stay swallowed. A prompt that fails to begin remains marked as running, so a later template tries it again; I accept that, because the message was never shown. If the template has no storyboard, the text is set where a PromptText exists and the prompt is dropped without its callback, which is what a call in that situation does today.

Releasing the former parts needs some care. The caption buttons are wired only when all three exist, so they have to be unwired under the same condition. The former busy indicator has a TwoWay binding to this window, and clearing its IsBusy value removes that binding, so an abandoned control can no longer push a value back. PromptMessage is set to null before the lookup, which removes the stale storyboard.

The public signatures stay as they are, and calls on a window with its template in place take the same route to the same parts. What a caller can notice is that early requests now take effect, that an early prompt's callback does run, that IsModalShow can read true before the template, and that BusyContent returns to its default when an early busy period ends. Several comments state the former limits and have to be corrected along with the code.

Tests should create a window and make requests before ApplyTemplate. They should pin the overlay being visible afterwards, being collapsed when true was followed by false, and being left to the style when nothing was requested. For prompts they should check that the last early message wins, that its callback runs once, and that a call made just after the template arrives is not overwritten. A second template should be applied during an overlay, with a custom busy style and during a prompt, and a final case should cover a style that has none of the parts.

@@ -1,7 +1,9 @@
 /*
  * Provides a chrome-styled window whose template parts (title bar, caption buttons, modal overlay,
  * busy indicator, prompt animation) are looked up in OnApplyTemplate, so each feature works only
- * if the applied style supplies that named part. Visible instances are kept in the shared
+ * if the applied style supplies that named part. The overlay, busy style and prompt requested from
+ * the window are remembered here, not in the parts, so they are honoured when the template arrives
+ * later or is replaced. Visible instances are kept in the shared
  * AllOpenedWindow list in the order they became visible. ShowDialog picks an owner from that list
  * and shows the owner's overlay through SetModal, which hiding or closing the dialog undoes.
  * IsBusy is bound to the TWindowIndicator singleton and drives the busy indicator, and a non-null
@@ -36,7 +38,20 @@
         private TextBlock PromptText;
         private Grid rootGrid;
         private Grid promptGrid;
-        private Action CallBackAction;
+        private Border titleBorder;
+
+        // State requested from the window, kept apart from the template parts so that it can be
+        // applied to whichever template arrives next.
+        private bool isTemplateApplied;
+        // null until IsModalShow is first assigned; the panel then keeps the style's visibility.
+        private bool? requestedModalShow;
+        private object busyIndicatorStyleName;
+        // Last left offset passed to StartPromptMessage; null keeps the margin of the style.
+        private double? promptLeft;
+        // The prompt waiting for a template, and the one whose animation has not completed yet.
+        private PromptRequest pendingPrompt;
+        private PromptRequest runningPrompt;
+        private EventHandler promptCompletedHandler;
         /// <summary>
         /// Visible TWindow instances, appended as each becomes visible and removed when hidden, so
         /// the last item is the most recently shown window still open; ShowDialog and
@@ -67,15 +82,15 @@
                     if (e.NewValue != e.OldValue)
                     {
                         var win = (s as TWindow);
+                        // Before the template supplies BusyIndicator only the flag is kept; the
+                        // binding made in OnApplyTemplate passes it on.
+                        if (win.BusyIndicator != null)
+                            win.BusyIndicator.IsBusy = win.IsBusy;
                         // When busy turns off, BusyContent is reset to its registered default, so
-                        // a message set for one busy period does not carry over to the next.
-                        // Nothing happens before the template supplies BusyIndicator.
-                        if (win.BusyIndicator != null)
-                        {
-                            win.BusyIndicator.IsBusy = win.IsBusy;
-                            if (!win.IsBusy)
-                                win.BusyContent = BusyContentProperty.DefaultMetadata.DefaultValue;
-                        }
+                        // a message set for one busy period does not carry over to the next, even
+                        // if that period ends before the template is applied.
+                        if (!win.IsBusy)
+                            win.BusyContent = BusyContentProperty.DefaultMetadata.DefaultValue;
                     }
                 }));
             BusyContentProperty = DependencyProperty.Register("BusyContent", typeof(object), typeof(TWindow), new PropertyMetadata("正在加载"));
@@ -135,12 +150,14 @@
         #region 生成模板控件对象
         /// <summary>
         /// Every part lookup uses an as-cast, so a style lacking a part leaves that feature
-        /// inactive instead of throwing.
+        /// inactive instead of throwing. Parts of an earlier template are released first, and the
+        /// state requested so far is applied to the new parts last.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Border titleBorder = this.GetTemplateChild("titleBorder") as Border;
+            ReleaseTemplateParts();
+            titleBorder = this.GetTemplateChild("titleBorder") as Border;
             rootGrid = this.GetTemplateChild("PART_MainGrid") as Grid;
 
 
@@ -205,14 +222,96 @@
             }
             PromptText = this.GetTemplateChild("PART_PromptText") as TextBlock;
             promptGrid = this.GetTemplateChild("promptGrid") as Grid;
+
+            isTemplateApplied = true;
+            ApplyRequestedState();
+        }
+
+        /// <summary>
+        /// Detaches the window from the parts of the previous template, if there was one. A prompt
+        /// that has not completed becomes pending again, so the next template plays it.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (titleBorder != null)
+            {
+                titleBorder.MouseLeftButtonDown -= new MouseButtonEventHandler(titleBorder_MouseLeftButtonDown);
+            }
+            // Same condition as the wiring in OnApplyTemplate.
+            if (BtnMin != null && BtnMax != null && BtnClose != null)
+            {
+                BtnMin.Click -= new RoutedEventHandler(BtnMin_Click);
+                BtnMax.Click -= new RoutedEventHandler(BtnMax_Click);
+                BtnClose.Click -= new RoutedEventHandler(BtnClose_Click);
+            }
+            if (BusyIndicator != null)
+            {
+                // Drops the TwoWay binding, so the abandoned control cannot change IsBusy.
+                BusyIndicator.ClearValue(Xceed.Wpf.Toolkit.BusyIndicator.IsBusyProperty);
+            }
+            if (runningPrompt != null)
+            {
+                // A new request object, so that the old storyboard completing later is not taken
+                // for the completion of the replayed prompt.
+                pendingPrompt = new PromptRequest(runningPrompt.Message, runningPrompt.CallBack);
+                runningPrompt = null;
+            }
+            PromptMessage = null;
+        }
+
+        /// <summary>
+        /// Hands the remembered overlay, busy style and prompt to the parts just looked up.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            ApplyModalShow();
+            if (busyIndicatorStyleName != null)
+            {
+                SetBusyIndicatorStyle(busyIndicatorStyleName);
+            }
+            if (pendingPrompt != null)
+            {
+                // Deferred until the window has been laid out and drawn, so the start of the
+                // animation is not missed.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(PlayPendingPrompt));
+            }
+        }
+
+        private void ApplyModalShow()
+        {
+            if (ModalPanel != null && requestedModalShow.HasValue)
+            {
+                ModalPanel.Visibility = requestedModalShow.Value ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         #endregion
 
         #region 显示操作完成的提示信息
-        void PromptMessage_Completed(object sender, EventArgs e)
-        {
-            if (CallBackAction != null)
-                CallBackAction();
+        /// <summary>
+        /// One call of StartPromptMessage: the text and the action to run when it has been shown.
+        /// </summary>
+        private sealed class PromptRequest
+        {
+            public PromptRequest(string message, Action callBack)
+            {
+                Message = message;
+                CallBack = callBack;
+            }
+
+            public string Message { get; private set; }
+
+            public Action CallBack { get; private set; }
+        }
+
+        void OnPromptCompleted(PromptRequest request)
+        {
+            // A prompt replaced by a later one, or by a template change, no longer counts.
+            if (runningPrompt != request)
+                return;
+            runningPrompt = null;
+            if (request.CallBack != null)
+                request.CallBack();
         }
 
         /// <summary>
@@ -220,21 +319,56 @@
         /// </summary> 
         public void StartPromptMessage(string message, Action callBackAction = null)
         {
-            // Sets the text, then restarts the template's PromptMessage storyboard. Removing the
-            // handler before adding it keeps it attached at most once, and a call without a
-            // callback stops an earlier callback from running. Exceptions from the animation are
-            // swallowed, and nothing plays before the template is applied.
+            RequestPrompt(new PromptRequest(message, callBackAction));
+        }
+
+        /// <summary>
+        /// Plays the prompt at once when the template is in place, otherwise keeps it until then.
+        /// Only the latest prompt is kept, just as a later call replaces a running prompt.
+        /// </summary>
+        private void RequestPrompt(PromptRequest request)
+        {
+            if (isTemplateApplied)
+            {
+                // A prompt still waiting for its deferred start is older than this one.
+                pendingPrompt = null;
+                PlayPrompt(request);
+            }
+            else
+            {
+                pendingPrompt = request;
+            }
+        }
+
+        private void PlayPendingPrompt()
+        {
+            PromptRequest request = pendingPrompt;
+            if (request == null)
+                return;
+            pendingPrompt = null;
+            PlayPrompt(request);
+        }
+
+        private void PlayPrompt(PromptRequest request)
+        {
+            // Sets the text, then restarts the template's PromptMessage storyboard. Each play has
+            // its own handler, attached even without a callback so that the end of the prompt is
+            // known, and an earlier callback no longer runs. Exceptions from the animation are
+            // swallowed; such a prompt stays unfinished and is tried again with the next template.
             if (PromptText != null)
-                PromptText.Text = message;
-            if(PromptMessage != null)
+                PromptText.Text = request.Message;
+            if (PromptMessage != null)
             {
                 try
                 {
-                    this.CallBackAction = callBackAction;
-                    PromptMessage.Completed -= PromptMessage_Completed;
-                    if(callBackAction != null)
+                    runningPrompt = request;
+                    if (promptCompletedHandler != null)
+                        PromptMessage.Completed -= promptCompletedHandler;
+                    promptCompletedHandler = (s, e) => OnPromptCompleted(request);
+                    PromptMessage.Completed += promptCompletedHandler;
+                    if (promptGrid != null && promptLeft.HasValue)
                     {
-                        PromptMessage.Completed += PromptMessage_Completed;
+                        promptGrid.Margin = new Thickness(promptLeft.Value, 0, 0, 0);
                     } 
                     PromptMessage.Begin();
                 }
@@ -249,32 +383,12 @@
         /// </summary> 
         public void StartPromptMessage(string message,double left,Action callBackAction = null)
         {
-            // The margin stays in place for later calls of the overload without a left value,
-            // because that overload does not reset it. For example, left 120 gives
-            // Thickness(120,0,0,0) and moves the prompt 120 units right.
-            if (PromptText != null)
-                PromptText.Text = message;
-            if (PromptMessage != null)
-            {
-                try
-                {
-                    this.CallBackAction = callBackAction;
-                    if (promptGrid != null)
-                    {
-                        promptGrid.Margin = new Thickness(left, 0, 0, 0);
-                    }
-                    PromptMessage.Completed -= PromptMessage_Completed;
-                    if (callBackAction != null)
-                    {
-                        PromptMessage.Completed += PromptMessage_Completed;
-                    }
-                    PromptMessage.Begin();
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
+            // The offset stays in place for later calls of the overload without a left value,
+            // because that overload does not reset it, and it is carried over to a new template.
+            // For example, left 120 gives Thickness(120,0,0,0) and moves the prompt 120 units
+            // right.
+            promptLeft = left;
+            RequestPrompt(new PromptRequest(message, callBackAction));
         }
         #endregion
         #region BtnClick
@@ -395,15 +509,18 @@
         {
             get
             {
-                // Reads false, and writes are ignored, until the template supplies ModalPanel.
-                return ModalPanel != null && ModalPanel.Visibility == Visibility.Visible;
+                // The panel itself is read when there is one. Before the first template the
+                // requested value is returned, and a template without the panel reads false.
+                if (ModalPanel != null)
+                    return ModalPanel.Visibility == Visibility.Visible;
+                return !isTemplateApplied && requestedModalShow == true;
             }
             set
             {
-                if (ModalPanel != null)
-                {
-                    ModalPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Remembered as well as applied, so the overlay also appears on a panel that is
+                // supplied later.
+                requestedModalShow = value;
+                ApplyModalShow();
             }
         }
 
@@ -448,11 +565,13 @@
 
         /// <summary>
         /// name is a resource key applied as a dynamic reference, so the style follows later
-        /// resource changes; null restores the default style. There is no effect before the
-        /// template is applied.
+        /// resource changes; null restores the default style. The key is remembered, so a call
+        /// before the template is applied takes effect once it is, and a new template gets the
+        /// same style.
         /// </summary>
         public void SetBusyIndicatorStyle(object name = null)
         {
+            busyIndicatorStyleName = name;
             if (BusyIndicator != null)
             {
                 if (name != null)
